In the admin command palette, moving the highlight one row past the last or first enabled entry does nothing, so getting back means stepping through the whole list. Single steps should continue from the other end, with the top section heading in view; larger jumps should still stop at the ends.

MovePaletteHighlight walks in the direction of step, and as soon as the next candidate falls outside the list the loop breaks and leaves i where it is. For a single step from the last enabled row, i then still equals _paletteHighlight and the method returns without redrawing. The comment above the method states this outright: there is no wrap-around. In a list that mixes players, actions and pages, the far end is therefore many key presses away.

The window calls this method with steps of 1 and 5 in both directions, the latter probably for the paging keys. I wrap only when the size of the step is 1 and the loop found nowhere to go. A bigger jump is a way to reach an end quickly, and carrying its remainder round would make its landing row hard to predict. I also prefer a check after the loop to modulo arithmetic inside it, because the existing skipping of disabled rows and the stop at the bounds then stay as they are. The wrap looks for the first or last enabled row, so it never lands on a disabled one.

With rows [on, off, on] and the highlight at 2, step +1 stays at 2 under the present lines and goes to 0 under the new ones; step -1 from 0 stays at 0 today and will go to 2. Step +5 from 2 stays at 2 in both. If only one row is enabled the search returns the same index, and if none is enabled it returns -1, so the existing guard still exits early in both cases.

Wrapping to the top exposes a scrolling detail. ApplyPaletteHighlight brings only the row itself into view, which can leave the section heading above the first row cut off. I scroll fully to the top when the highlight is at index 0, which also applies when someone reaches that row by ordinary upward moves. Hover still passes false and scrolls nothing. Tests should pin down both wrap directions, a disabled row at either end, the single-enabled and none-enabled lists, and a five-row step stopping at the end.

@@ -195,9 +195,9 @@
 
     /// <summary>
     /// The sign of step gives the direction and its size the number of enabled rows to move.
-    /// Disabled rows are skipped and there is no wrap-around. Example: rows [on, off, on] at 0 with
-    /// step +1 land on 2. Step +5 from 0 also ends at 2, because the loop breaks when it runs past
-    /// the end.
+    /// Disabled rows are skipped. A single step past either end wraps to the enabled row at the
+    /// other end, while larger steps stop at the end. Example: rows [on, off, on] at 0 with step +1
+    /// land on 2, and another +1 wraps back to 0. Step +5 from 0 ends at 2 and from 2 stays there.
     /// </summary>
     private void MovePaletteHighlight(int step)
     {
@@ -211,6 +211,12 @@
             if (next < 0 || next >= _paletteRows.Count) break;
             i = next;
         }
+        // Only single steps wrap. A larger jump that is already at the end stays put, so it can
+        // be used to reach the end without overshooting.
+        if (i == _paletteHighlight && Math.Abs(step) == 1)
+            i = dir > 0
+                ? _paletteRows.FindIndex(r => r.Entry.Enabled)
+                : _paletteRows.FindLastIndex(r => r.Entry.Enabled);
         // No redraw or scroll when nothing moved, or when no enabled row was ever reached.
         if (i == _paletteHighlight || i < 0) return;
         _paletteHighlight = i;
@@ -223,7 +229,10 @@
             _paletteRows[i].Row.Background = i == _paletteHighlight ? ResBrush("AdminAccentSelectedBrush") : (Brush)Brushes.Transparent;
         // Only keyboard moves scroll. Hover passes false so the list does not shift under the
         // pointer.
-        if (scroll && _paletteHighlight >= 0) _paletteRows[_paletteHighlight].Row.BringIntoView();
+        if (!scroll || _paletteHighlight < 0) return;
+        // The first row scrolls fully to the top, so the section header above it shows as well.
+        if (_paletteHighlight == 0) _paletteScroll.ScrollToTop();
+        else _paletteRows[_paletteHighlight].Row.BringIntoView();
     }
 
     /// <summary>The keyboard cursor's destination, for Enter.</summary>
